The GUI camera stack has a perspective mode in its code, but nothing outside the class can turn it on, so every GUI layer is always drawn orthographically. Let callers choose the projection when they create the stack, change it for the whole stack later, and change or query it for one camera by index, so a single layer can show depth while the rest stay flat. Asking to change an index that has no camera should tell the caller so. Code that chooses nothing must keep today's orthographic cameras.

The class already has half of this feature. There is a `CameraMode` enum with a `Perspective` member and a private field `mCameraModes` of that type, and `Init` branches on it to decide whether `cam.orthographic` is true or false. What is missing is any way to give the field a value. It is private, the only constructor takes no arguments and has an empty body, and no property sits next to the field. It therefore keeps the enum's default, which is evidently `Standard`, and the `else` branch is dead code.

The perspective side is otherwise ready to use. Right before the branch `Init` sets `cam.fieldOfView` from `GuiService.ScreenHeight` and a distance of 5000, and the comment there says the result spans exactly `ScreenHeight` units vertically, the same as the orthographic size. Right after the branch it sets `cam.orthographicSize` to half of `ScreenHeight`. Both values are written whichever mode is active, so a camera from `Init` carries everything either projection needs, and the only difference between the modes is one flag.

That makes switching after creation cheap. I don't need to rebuild cameras or recompute angles; flipping `orthographic` on an existing camera is enough. I also prefer not to recompute the field of view on a switch: if `ScreenHeight` had changed since `Init`, the switched camera would end up sized differently from its neighbours. Resizing is a separate matter, and a mode change should not do it as a side effect.

The smallest option would be a constructor argument alone. That makes the dead branch reachable, but it forces one projection on the whole stack for its whole life. The class hands out one camera per layer, looked up by index, so the natural use of perspective is one layer that tilts or flips something while text and buttons on the others stay flat. So I want three things: a constructor that takes the mode, a `Mode` property for the stack, and `GetGuiCameraMode` and `SetGuiCameraMode` for one index. The per-index names follow `GetGuiCamera`, and both go through that lookup rather than searching for children themselves.

For the per-camera state I considered an array of modes beside the field. It would have to be sized in `Init` and kept in step with the cameras, and it would be wrong as soon as someone set `orthographic` directly on a camera obtained from `GetGuiCamera`. Reading the answer from the camera itself avoids that: `GetGuiCameraMode` returns `Standard` when the camera is orthographic and `Perspective` otherwise. The field then means just the mode of the stack as a whole, which is what `Init` uses for new cameras.

The `Mode` setter has to reach every camera, so the class needs to know how many there are. I store `length` in `mCameraCount` right where `Init` stores the parent. Before `Init` the count is zero, the loop does nothing and the setter only records the value, so setting `Mode` first and calling `Init` afterwards works. After `Init` the setter runs over the indices and switches each camera, including any that were changed individually. I find that the least surprising meaning for a stack-wide setting, and the comment on the property says so.

An index without a camera needs a defined answer. `SetGuiCameraMode` returns false in that case and true when it has switched something, so a mistyped index does not pass silently. `GetGuiCameraMode` returns the stack's mode there, since an enum has no null to offer. The per-index calls depend on the stored parent just as the lookups do, so they belong after `Init`; the header comment already states that requirement, and I extend it to cover how the modes are chosen.

Take a `ScreenHeight` of 768. Today every camera gets an orthographic size of 384 and a field of view of about 8.8 degrees, and `orthographic` is always true. With `new GUICameras()` and the same `Init` call the results are identical, because the parameterless constructor passes `CameraMode.Standard` on. With `new GUICameras(CameraMode.Perspective)` the sizes are the same but `orthographic` is false. At the distance of 5000 used in the formula, content keeps its size, while something half as far away appears twice as large.

For a mixed case, take a standard stack initialised with a length of 3 and then call `SetGuiCameraMode(1, CameraMode.Perspective)`. It returns true, index 1 reports `Perspective`, and indices 0 and 2 still report `Standard`. Calling it with index 3 should return false, assuming the parent has no other child carrying that camera name. Setting `Mode` back to `Standard` afterwards makes all three orthographic again. Today there is no call that can produce any of these states except the first.

Tests should pin down the default stack staying orthographic, the mode chosen at construction or before `Init` reaching the new cameras, the single-index switch leaving its neighbours alone, and the stack-wide switch overriding it, with field of view and orthographic size unchanged throughout. One thing still has to be checked elsewhere: pointer picking in the GUI code probably assumes parallel rays, and if so, a perspective layer could be hit slightly off for content away from the base plane. Nobody gets that unless they opt in.

@@ -1,7 +1,9 @@
 /*
  * Builds a stack of child cameras under a parent object, one per render layer from 8 upward, and
- * finds them again by the "GUICameraL" name plus index. Init must run first, because both lookups
- * search the children of the parent it stores.
+ * finds them again by the "GUICameraL" name plus index. Init must run first, because the lookups
+ * search the children of the parent it stores. The projection is orthographic unless another mode
+ * is passed to the constructor or set through Mode, which also works before Init; single cameras
+ * can be switched by index once they exist.
  */
 using UnityEngine;
 
@@ -15,8 +17,22 @@
 			Perspective
 		}
 		
+		// The mode of the stack as a whole, given to every camera that Init creates.
 		private CameraMode mCameraModes;
 		private GameObject mGameObject;
+		private int mCameraCount;
+		
+		// Setting this switches all existing cameras, including those changed individually.
+		public CameraMode Mode
+		{
+			get { return mCameraModes; }
+			set
+			{
+				mCameraModes = value;
+				for(int i = 0; i < mCameraCount; i++)
+					SetGuiCameraMode(i, value);
+			}
+		}
 		
 		public Camera GetGuiCamera(int index)
 		{
@@ -39,6 +55,30 @@
 			return cam.gameObject.layer;
 		}
 		
+		public CameraMode GetGuiCameraMode(int index)
+		{
+			// An index without a camera reports the mode of the stack.
+			Camera cam = GetGuiCamera(index);
+			
+			if (cam == null)
+				return mCameraModes;
+			
+			return cam.orthographic ? CameraMode.Standard : CameraMode.Perspective;
+		}
+		
+		public bool SetGuiCameraMode(int index, CameraMode mode)
+		{
+			// Returns false when there is no camera for that index.
+			Camera cam = GetGuiCamera(index);
+			
+			if (cam == null)
+				return false;
+			
+			// Init sets the size for both projections, so only the flag has to change.
+			cam.orthographic = mode == CameraMode.Standard;
+			return true;
+		}
+		
 		public void Init(GameObject parent, int length)
 		{
 			float offset = 0;
@@ -46,6 +86,7 @@
 			if ( SystemInfo.graphicsDeviceVersion.ToLower().StartsWith("direct3d 9") )
 				offset = 0.5f;
 			mGameObject = parent;
+			mCameraCount = length;
 			Camera cam;
 			GameObject newObject;
 			string newName = "";
@@ -72,14 +113,7 @@
 				// exactly ScreenHeight units vertically, the same as the orthographic size below.
 				cam.fieldOfView = Mathf.Atan(0.5f * GuiService.ScreenHeight / 5000) * 2 * Mathf.Rad2Deg;
 				
-				if(mCameraModes == CameraMode.Standard)
-				{
-					cam.orthographic = true;
-				}
-				else
-				{
-					cam.orthographic = false;
-				}
+				cam.orthographic = mCameraModes == CameraMode.Standard;
 				
 				cam.orthographicSize = GuiService.ScreenHeight/2f;
 				// For i = 2 this gives layer 10, depth 100 and culling mask 1024, so each camera
@@ -89,7 +123,12 @@
 			}
 		}
 		
-		public GUICameras ()
+		public GUICameras (CameraMode mode)
+		{
+			mCameraModes = mode;
+		}
+		
+		public GUICameras () : this(CameraMode.Standard)
 		{
 			
 		}
